The camera's follow speed breaks down when the target is close. The flight is then too short for the fixed distance the camera is meant to lose, so the speed drops to zero, turns negative or becomes infinite. It also assumes one fixed start distance, whatever start offset is chosen, and the only copy of the result is shared by all shots.

Every shot should get a sensible forward speed based on where its camera really starts, and keep its own result readable. The figures behind the speed should be tunable like the other camera settings. Ordinary shots must keep today's speed, and existing readers must keep working.

CalFollowParam works out how fast the camera should travel so that it loses a chosen distance on the arrow during the flight. It takes the flight time as the target distance less 0.926, divided by arrowSpeed, spreads the lost distance over that time and subtracts the result from arrowSpeed. In near mode the lost distance is a flat 2.21. Otherwise it grows with arrowSpeed and with the target distance. For long flights this is sound, and I want to keep it.

The trouble is that nothing compares the lost distance with the length of the flight. In near mode a flight of exactly 2.21 units gives a follow speed of zero, since the camera must lose everything the arrow covers. Anything shorter gives a negative speed, which sends the camera away from the target. At a target distance of exactly 0.926 the flight time is zero and the division yields negative infinity.

Concrete values show it. With arrowSpeed 40 in near mode and a converted target distance of 40.926, the flight takes 1 second and the speed is 40 - 2.21 = 37.79, which is fine. With a converted distance of 2, the flight is 1.074 units and lasts 0.02685 seconds, so the present formula subtracts about 82.3 and gives roughly -42.3. The mode without the near parameters suffers too: at distance 5 it loses about 3.68 of a 4.074 unit flight and crawls at about 3.9.

The second weakness is the 0.926 itself. It is a local literal that repeats the z of the offset presets, and the summary above those presets has to explain that the two agree. The presets are public static fields meant for tuning. If somebody moves a start preset back to -1.926, the camera starts a unit further behind while the calculation still believes the old distance. For the 40.926 target the speed should then be about 37.73, but today it stays 37.79.

The third is where the result goes. ArrowFollowSpeed is static, so a second shot's calculation replaces the first shot's speed for everybody. Player creates a fresh CamFollowArrowParam and calls CalFollowParam on it, so the rest of the state already belongs to one instance. The speed is the odd one out, and there is nowhere to read the value that belongs to a given shot.

I can solve all three by reshaping the calculation around the shot. The offsets are chosen first, because the start distance now comes from them as the negated z of _StartFollowOffset. The speed is then computed from the target distance and that start distance, stored in a new instance field curFollowSpeed, and copied to ArrowFollowSpeed. Moving the offset mapping earlier is harmless, since the two mapping calls take only the enums and the offset fields and the speed formula does not feed them.

For short flights I prefer a floor expressed as a share of arrowSpeed to a fixed minimum speed or a minimum target distance. A fixed speed could exceed a slow arrow's own, and pretending the target is further away would hide the real flight length. A share scales with the arrow and has a clear meaning: the camera may lose at most the remaining part of the flight. I pick 0.25, so the camera covers at least a quarter of what the arrow covers.

The check compares the lost distance with the flight distance times 0.75 before any division happens. If it is equal or greater, the method returns arrowSpeed times 0.25, which is 10 for a 40 arrow. This also handles a flight distance of zero or below, because the allowed loss is then zero or negative while the default loss is positive. The distance 2 example therefore gives 10 instead of about -42.3.

The floor reaches slightly further than the plainly broken cases, and I accept that. In near mode it applies up to a flight of about 2.95 units, a target distance of about 3.87 with the present presets. Between 3.136 and that point today's speed is positive but below a quarter of the arrow's, and it rises to the floor. In the other mode at speed 40 the limit is a target distance of about 5.87, so the example at 5 also becomes 10.

Beyond those limits the arithmetic stays as it is. I keep the same order of operations: the start part of the lost distance first, then the target distance times the speed correction, then division by the flight time. With a start preset of -0.926 the negated z is the same float as the old literal. The 40.926 example still gives 37.79 in near mode and about 35.07 in the other, so ordinary shots keep their feel.

The numbers 2.21, 2.25, 0.07832, 0.000871 and 54 become public static fields beside the slow-follow settings. They are tuning values like their neighbours, yet today they are buried as literals inside the method. Giving the 54 a name also makes the formula easier to explain: it is the target distance at which the speed correction cancels out. The defaults are exactly the present literals, so exposing them changes no result.

ArrowFollowSpeed has to stay. Other code probably reads it, perhaps CamCtrl, and dropping or reinterpreting it would break that reader. It keeps receiving the latest computed speed, and its summary points to the per-instance field for anyone who needs a particular shot. Moving readers over is a separate step that I would check on its own. When arrowFly is null I clear curFollowSpeed so that a reused instance does not carry an old speed beside the Null state, while the static value remains untouched as it does now.

One edge case deserves attention. _StartFollowOffset begins at Vector3.zero, and SetFolPos receives it by ref, so an enum value it does not map probably leaves it there. The start distance is then 0 rather than 0.926, and the 40.926 shot gets about 37.84. That is the honest figure for a camera that begins level with the arrow, so I do not add a special fallback. An arrowSpeed of zero still gives zero on either path.

Tests should pin the ordinary near-mode value of 37.79 and the other mode's 35.07 at distance 40.926, so the rework cannot drift. They should cover distances 2 and 0.926 at speed 40, both expecting 10, and a start preset moved to -1.926 expecting about 37.73. Two instances calculated in turn with different arrow speeds should each keep their own curFollowSpeed while ArrowFollowSpeed matches the second. A call with a null arrowFly should leave curFollowSpeed at zero. Float comparisons need a small tolerance, and any changed static tuning value must be restored afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds tuning constants and per-shot state for a camera that follows a flying arrow.
- * CalFollowParam is the one method with logic: when an ArrowFly is present it works out
- * ArrowFollowSpeed from arrowSpeed and the target distance, maps the chosen start and end enums to
- * preset camera offsets, puts the current offset at the start and enters Flying. When arrowFly is
- * null it only sets the state to Null. The static fields are shared by all instances, so each
- * CalFollowParam call overwrites ArrowFollowSpeed for every reader.
+ * CalFollowParam is the entry point: when an ArrowFly is present it maps the chosen start and end
+ * enums to preset camera offsets, puts the current offset at the start, works out the follow speed
+ * from arrowSpeed, the target distance and the start offset, and enters Flying. When arrowFly is
+ * null it sets the state to Null and clears curFollowSpeed. The static fields are shared by all
+ * instances, so ArrowFollowSpeed only holds the speed of the latest shot calculated, while
+ * curFollowSpeed holds this shot's own.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
     public float arrowFlyTime;
 
     /// <summary>
-    /// Every preset has a z of -0.926, the same distance as d_BaowuStart in CalFollowParam, and
-    /// each left preset mirrors its right one in x.
+    /// Every preset has a z of -0.926, and each left preset mirrors its right one in x.
+    /// CalFollowParam takes the camera's start distance behind the arrow from the z of the chosen
+    /// start preset, so tuning that z also changes the follow speed.
     /// </summary>
     public static Vector3 StartOffsetPos_LeftTop = new Vector3(-0.171f, 0.674f, -0.926f);
     public static Vector3 StartOffsetPos_Left_Middle = new Vector3(-0.285f, 0.241f, -0.926f);
@@ -57,7 +59,8 @@
     public static Vector3 StartOffsetPos_Right_End_04 = new Vector3(0.5f, 0.2f, -0.926f);
 
     /// <summary>
-    /// Not a tuning value: CalFollowParam overwrites it on every call.
+    /// Not a tuning value: it is the speed of the latest shot calculated by any instance. Read
+    /// curFollowSpeed for the speed of one particular shot.
     /// </summary>
     public static float ArrowFollowSpeed = 0.0f;
     public static float CamArriveWaitingTime = 0.26f;
@@ -72,6 +75,23 @@
     public static float CamSlowFollowAllTime = 1.5f;
     public static float CamSlowFollowTimeScale = 0.05f;
 
+    /// <summary>
+    /// The distance the camera loses on the arrow over the whole flight. Near mode uses
+    /// NearFolLagDis alone. Otherwise it is FarFolLagBase + FarFolLagPerSpeed * arrowSpeed, plus
+    /// FarFolFixPerSpeed * arrowSpeed for each unit the target lies beyond FarFolFixDis, or minus
+    /// that for each unit it falls short.
+    /// </summary>
+    public static float NearFolLagDis = 2.21f;
+    public static float FarFolLagBase = 2.25f;
+    public static float FarFolLagPerSpeed = 0.07832f;
+    public static float FarFolFixPerSpeed = 0.000871f;
+    public static float FarFolFixDis = 54f;
+    /// <summary>
+    /// The lowest follow speed as a share of arrowSpeed, between 0 and 1. It takes effect when the
+    /// target is too near for the camera to lose the full distance.
+    /// </summary>
+    public static float MinFollowSpeedRate = 0.25f;
+
     public static Vector3 CamFollowMin = new Vector3(-5,0.3f,0);
     public static Vector3 CamFollowMax = new Vector3(5,7,0);
     public static Vector3 ArrowRegionMin = new Vector3(-5,-0.3f,0);
@@ -81,6 +101,11 @@
     public Vector3 _StartFollowOffset = Vector3.zero;
     public Vector3 _TargetFollowOffset = Vector3.zero;
     public Vector3 ArrowArrivePos = Vector3.zero;
+    /// <summary>
+    /// The follow speed of this shot, set by CalFollowParam. Unlike ArrowFollowSpeed it is not
+    /// changed by the calculation of another shot.
+    /// </summary>
+    public float curFollowSpeed = 0.0f;
     /// <summary>
     /// Starts as Flying even before CalFollowParam runs, which sets Null or Flying.
     /// </summary>
@@ -96,38 +121,54 @@
         if (arrowFly == null)
         {
             followState = FollowState.Null;
+            curFollowSpeed = 0.0f;
             return;
         }
 
         // The game-space target distance converted to real units with GameParam.Game2RealDis.
         float d_BaowuTarget = TargetManage.TargetDistance * GameParam.Game2RealDis;
 
-        float d_StartFolz = 0.0f;
-        float aFixforSpeed =0.0f;
-        // Near mode uses a fixed start distance and no speed correction. Otherwise both grow with
-        // arrowSpeed: at 40, aFixforSpeed = 0.03484 and d_StartFolz = 2.25 + 3.1328 - 1.88136 =
-        // 3.50144.
-        if (useNearFol)
-        {
-            d_StartFolz = 2.21f;
-            aFixforSpeed = 0.0f;
-        }
-        else
-        {
-            aFixforSpeed = 0.000871f*arrowSpeed;
-            d_StartFolz = 2.25f + 0.07832f*arrowSpeed - 54f*aFixforSpeed;
-        }
-
-        float d_BaowuStart = 0.926f;
-        // (d_BaowuTarget - 0.926) / arrowSpeed is the flight time from the start offset to the
-        // target, and the distance correction is spread over that time. Example in near mode:
-        // target 40.926 at speed 40 gives 1 s, so the result is 40 - 2.21 / 1 = 37.79.
-        ArrowFollowSpeed = arrowSpeed - (d_StartFolz + d_BaowuTarget * aFixforSpeed) / ((d_BaowuTarget - d_BaowuStart) / (arrowSpeed));
-
+        // The offsets come first: the z of the start offset is the distance behind the arrow at
+        // which the camera starts, and the follow speed depends on it.
         SetFolPos(startFolPos, ref _StartFollowOffset);
         SetEndPos(targetFolPos, ref _TargetFollowOffset);
         curFollowOffset = _StartFollowOffset;
+
+        curFollowSpeed = CalFollowSpeed(d_BaowuTarget, -_StartFollowOffset.z);
+        ArrowFollowSpeed = curFollowSpeed;
         followState = FollowState.Flying;
+    }
+
+    float CalFollowSpeed(float targetDis, float startDis)
+    {
+        float flyDis = targetDis - startDis;
+        float lagDis = CalLagDis(targetDis);
+
+        // A near target leaves too little flight to lose the full distance, and the formula below
+        // would give a speed near zero, a negative one or a division by zero.
+        if (lagDis >= flyDis * (1.0f - MinFollowSpeedRate))
+        {
+            return arrowSpeed * MinFollowSpeedRate;
+        }
+
+        // flyDis / arrowSpeed is the flight time from the start offset to the target, and the lost
+        // distance is spread over that time. Example in near mode: target 40.926 at speed 40 with
+        // a start distance of 0.926 gives 1 s, so the result is 40 - 2.21 / 1 = 37.79.
+        return arrowSpeed - lagDis / (flyDis / arrowSpeed);
+    }
+
+    float CalLagDis(float targetDis)
+    {
+        if (useNearFol)
+        {
+            return NearFolLagDis;
+        }
+
+        // With the default values at speed 40, fixForSpeed = 0.03484 and startLag = 2.25 + 3.1328
+        // - 1.88136 = 3.50144.
+        float fixForSpeed = FarFolFixPerSpeed * arrowSpeed;
+        float startLag = FarFolLagBase + FarFolLagPerSpeed * arrowSpeed - FarFolFixDis * fixForSpeed;
+        return startLag + targetDis * fixForSpeed;
     }
 
     void SetFolPos(CamFolPos folPosType, ref Vector3 folPos)
